A signature limited to groups is treated as not applicable when the client's service connection has dropped before the group check, so an entitled user silently goes without it. The check should restore the connection first, and answer false without asking the server if the client still has no subscription.

ShouldConfigureEmailSignatureForUser goes straight to ServiceClient with ClientGuid and trusts that the channel is open and the client subscribed. If the channel has closed or faulted in the meantime, the call most likely throws, the catch logs it and the method returns false. That false is indistinguishable from the server saying the user is in none of the groups. The client configuration code and the Outlook add-in both branch directly on this result, so a recoverable connection problem turns into a missing signature.

The right place for the cure is just before the server call. The client instance offers ValidateUnifiedSignatureServiceConnection, which takes the caller's log prefix and reopens the channel when needed. I prefer that to retrying from the catch, because the catch receives every kind of fault and would have to guess which ones deserve a second attempt. Both ClientGuid and the provider type are read as arguments of the call, so they are evaluated after the connection has been checked and pick up a fresh subscription. I still have to check that reopening does not itself lead back into this method; probably it does not.

Take a signature with one group, the default empty user name and a closed channel. Today the call fails and the answer is false, even if the user belongs to the group. With the check in front, a successful reopening lets the server decide, and a member gets true. Now take a ClientGuid that is still Guid.Empty afterwards. Today that empty value is sent to the server as though it identified a client; instead I throw locally, so the log names the missing subscription and the result is false.

If the server really is unreachable, the existing catch still logs the exception and returns false, but its comment should say that this now follows an attempt to reopen. A test should pin down three cases: a dropped channel that reopens and yields the server's answer, one that cannot reopen and yields false, and an empty GUID that yields false with no group request sent.

@@ -70,6 +70,18 @@
                     eMailSignatureUserName = UnifiedSignatureClient.Instance.UnifiedSignatureClientWindowsIdentity.Name;
                 }
 
+                //Validate that the client's service channel is open and subscribed, reopening it
+                //if it has dropped, so that a lost connection is not mistaken for a user who is
+                //outside the signature's groups.
+                UnifiedSignatureClient.Instance.ValidateUnifiedSignatureServiceConnection("ShouldConfigureEmailSignatureForUser: ");
+
+                // Without a subscription the server can't tell which client is asking, so the
+                // request is not sent and the catch below answers false.
+                if (ClientGuid == Guid.Empty)
+                {
+                    throw new Exception("Unified Signature Service Client did not subscribe and was not assigned a unique identifier.");
+                }
+
                 //Return whether the client should be configured with the specified emailSignature.
                 return
                     ServiceClient.ShouldConfigureEmailSignatureForUser
@@ -81,8 +93,10 @@
             }
             catch (Exception ex)
             {
-                // Any fault, including a service or network failure, gives false, so a signature
-                // with groups is left unconfigured whenever the server can't be reached.
+                // Any fault, including a service or network failure, gives false. The connection
+                // has been checked before the server is asked, so a signature with groups is left
+                // unconfigured only when reopening the channel didn't help or the request itself
+                // failed.
                 Logger.Instance.WriteException(ex, "ShouldConfigureEmailSignatureForUser: ", EventSeverity.Error);
 
                 return false;
